When a saved channel calibration element has a required attribute missing, or a number that cannot be parsed, loading fails with a generic conversion error. It says neither which attribute is at fault, what text it held, nor which channel it belongs to. With several channels in one result, someone has to search the XML by hand. Make the failure identify the channel, the attribute and the offending value, and keep the kind of exception thrown today. Reading and writing should also share one definition of each attribute name. The saved format and the values loaded from good files must not change.

The reading side turns attributes into properties with the explicit casts that LINQ to XML provides. Ch goes through an int cast, MagnificationCalibrateRatio through a decimal cast, and BaseIntensityOffset through a nullable double cast. Those casts do the right conversion, but when they fail they know nothing about where the attribute came from. The exception they raise describes the conversion and not the calibration data.

Take an element with Ch set to 2 and MagnificationCalibrateRatio set to 1,05, where someone has typed a decimal comma. The decimal cast parses XML number form, so the comma is rejected and a FormatException comes out with the framework's general wording about the input format. Neither the attribute name, nor the text 1,05, nor channel 2 is in it. If the attribute is missing altogether, the cast receives null and throws ArgumentNullException for a parameter called attribute, which reads like a programming mistake and not like a defect in a file.

That matters because these elements do not come alone. ImagingResult keeps a list of ChannelCalibrationInfo and builds each entry by calling GetInstance on an element, so one bad channel makes the load fail without saying which one it is. The information needed to point at the culprit is all at hand at the moment of the cast; it is just never put into the exception.

I want one small generic helper, ReadAttribute, that looks the attribute up, runs the conversion it is given, and rethrows a failure with a useful message. The conversions themselves stay as the same casts, passed in as lambdas. Parsing therefore stays culture independent and accepts exactly what it accepts now. Replacing them with TryParse would mean choosing number styles and a culture by hand, and any small difference there would quietly change which files load.

The helper catches three exception types, because the casts can fail in three ways: null input for a required number, text that is not a number, and a number too large for the type. Each one is rethrown as the same type. A single InvalidDataException, or a class of its own, would be tidier to read, but code further up that catches FormatException or ArgumentNullException today would then stop catching it. I cannot rule such handlers out, so keeping the type is the safer choice, and the original exception travels along as InnerException.

There is one small difference in the missing case. The ArgumentNullException constructor that takes a message and an inner exception leaves ParamName empty, whereas the one thrown by the cast names its own parameter, attribute. That name only describes the framework operator's argument, so I doubt anyone relies on it, and it is still there on the inner exception for whoever wants it.

The message is built in one place, GetReadErrorMessage. It begins with the element name and the raw text of the Ch attribute, then gives the attribute concerned and the reason. For the example above it reads ChannelCalibrationInfo (Ch=2), then the MagnificationCalibrateRatio attribute, then that it has the invalid value '1,05'. I read Ch as text and not from the property, because Ch may itself be the attribute that is broken: with Ch set to abc the message shows abc as it stands, and with no Ch at all it shows a question mark. Going through the int cast again at that point would only raise a second failure while describing the first.

The attribute name is printed as the XName, so it includes the namespace in braces. That is a little longer than the local name, but it pays for itself in one awkward case. Every lookup is made with ns in front of the name, so a hand-written element with a plain Ch attribute counts as having none. A message saying only that Ch is missing would baffle someone who is looking straight at Ch in the file, while the expanded name shows that the qualified one is expected.

BaseIntensityOffset needs care because it is optional. The nullable double cast returns null when it is handed a null attribute and does not throw, so the same helper serves it with no separate check: a missing offset still loads as null, and a value of 0 still loads as 0. The explicit null test in front of the cast becomes redundant and can go. An offset that is present but unreadable fails today with the same anonymous FormatException as the other numbers, and it gains the same message.

The string attributes stay outside the helper. Their cast has no way to fail: it returns the text, or null for a missing attribute, and DarkPath, ShadingPath, CameraPrameterKey and ObjectLensName are all allowed to be null. Wrapping them would suggest a check that does not exist, and making them required would reject files that load today.

The attribute names are the other half of this. Each is written as a literal once in GetElement and once in SetValuesFromXElement, and now the messages depend on them too. The channel lookup in the message would be a third copy of "Ch". I would sooner have one private constant per name, used on both sides, so the name an error reports is by construction the name the writer produces. CameraPrameterKey keeps its spelling, since that string is in saved files. The constants follow the underscore style of Element_Name, and being constants they add no instance state to a class marked Serializable.

The comment at the top of the file says that reader and writer must be changed together. That is still true of the set of attributes and their types, but no longer of the spelling of the names, so the comment has to say so. The comment above the casts also needs to mention that the failure names the attribute, while still making clear which two values are required.

A null element is not touched by any of this. The attribute lookup happens before the try block, and the first lookup is the one for Ch, so a null element still surfaces as a NullReferenceException and is not mistaken for a missing attribute. The order in which the attributes are read is also the same, so when an element has two faults, the first one reported is the one that stops the load today.

Tests should pin down the exception type together with the content of the message: a missing Ch, a missing MagnificationCalibrateRatio, the 1,05 case, a Ch of 99999999999 that overflows int, and an unreadable BaseIntensityOffset. For each I would check that the message contains the attribute name, the raw value where there is one, and the channel text, and that InnerException is set. Beside those, a round trip through GetElement and GetInstance should return equal values, once with an offset, once with an offset of 0 and once without any, and the written attribute names should be compared with literal strings so that a slip in a constant cannot hide on both sides at once.

@@ -1,8 +1,10 @@
 /*
  * Holds one channel's calibration settings and converts them to and from a namespaced XML element
  * whose values are all attributes. GetInstance creates an empty object and fills it through
- * SetValuesFromXElement, and GetElement writes the same attribute names back, so the two must be
- * changed together to keep files readable. BaseIntensityOffset is optional in both directions.
+ * SetValuesFromXElement, and GetElement writes the same attributes back. Both take the names from
+ * the Attribute_ constants, but the set of attributes and their types must still be changed on
+ * both sides together to keep files readable. BaseIntensityOffset is optional in both directions.
+ * A number that cannot be read is reported with its channel, attribute name and value.
  * Clone gives an independent copy because every field is a string or a value type.
  */
 using System;
@@ -22,6 +24,17 @@
         /// </summary>
         public const string Element_Name = "ChannelCalibrationInfo";
 
+        // 属性名
+        // These strings are part of the saved file format, including the spelling of
+        // CameraPrameterKey, so they must not be corrected or renamed.
+        private const string Attribute_Ch = "Ch";
+        private const string Attribute_DarkPath = "DarkPath";
+        private const string Attribute_ShadingPath = "ShadingPath";
+        private const string Attribute_CameraPrameterKey = "CameraPrameterKey";
+        private const string Attribute_ObjectLensName = "ObjectLensName";
+        private const string Attribute_MagnificationCalibrateRatio = "MagnificationCalibrateRatio";
+        private const string Attribute_BaseIntensityOffset = "BaseIntensityOffset";
+
         /// <summary>
         /// チャンネル
         /// </summary>
@@ -151,20 +164,20 @@
             // SetAttributeValue adds no attribute when the value is null. A null DarkPath,
             // ShadingPath, CameraPrameterKey or ObjectLensName therefore produces no attribute and
             // reads back as null through the string cast.
-            element.SetAttributeValue(ns + "Ch", Ch);
-            element.SetAttributeValue(ns + "DarkPath", DarkPath);
-            element.SetAttributeValue(ns + "ShadingPath", ShadingPath);
-            element.SetAttributeValue(ns + "CameraPrameterKey", CameraPrameterKey);
-            element.SetAttributeValue(ns + "ObjectLensName", ObjectLensName);
+            element.SetAttributeValue(ns + Attribute_Ch, Ch);
+            element.SetAttributeValue(ns + Attribute_DarkPath, DarkPath);
+            element.SetAttributeValue(ns + Attribute_ShadingPath, ShadingPath);
+            element.SetAttributeValue(ns + Attribute_CameraPrameterKey, CameraPrameterKey);
+            element.SetAttributeValue(ns + Attribute_ObjectLensName, ObjectLensName);
             // The decimal is written in XML number form, independent of the current culture, which
             // is the form the decimal cast in SetValuesFromXElement parses.
-            element.SetAttributeValue(ns + "MagnificationCalibrateRatio", MagnificationCalibrateRatio);
+            element.SetAttributeValue(ns + Attribute_MagnificationCalibrateRatio, MagnificationCalibrateRatio);
             // ベース強度補正加減値
             if (this.baseIntensityOffset.HasValue)
             {
                 // Writing only when a value exists keeps null distinct from zero: a missing
                 // attribute reads back as null, while 0 reads back as 0.
-                element.SetAttributeValue(ns + "BaseIntensityOffset", BaseIntensityOffset);
+                element.SetAttributeValue(ns + Attribute_BaseIntensityOffset, BaseIntensityOffset);
             }
             return element;
         }
@@ -177,21 +190,69 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // The int and decimal casts throw when the attribute is missing or is not a valid
-            // number, so Ch and MagnificationCalibrateRatio are required; the string casts just
-            // give null for a missing attribute.
-            Ch = (int)element.Attribute(ns + "Ch");
-            DarkPath = (string)element.Attribute(ns + "DarkPath");
-            ShadingPath = (string)element.Attribute(ns + "ShadingPath");
-            CameraPrameterKey = (string)element.Attribute(ns + "CameraPrameterKey");
-            ObjectLensName = (string)element.Attribute(ns + "ObjectLensName");
-            MagnificationCalibrateRatio = (decimal)element.Attribute(ns + "MagnificationCalibrateRatio");
+            // number, so Ch and MagnificationCalibrateRatio are required; ReadAttribute adds the
+            // channel, attribute name and value to the exception. The string casts just give null
+            // for a missing attribute.
+            Ch = ReadAttribute(element, ns + Attribute_Ch, attr => (int)attr);
+            DarkPath = (string)element.Attribute(ns + Attribute_DarkPath);
+            ShadingPath = (string)element.Attribute(ns + Attribute_ShadingPath);
+            CameraPrameterKey = (string)element.Attribute(ns + Attribute_CameraPrameterKey);
+            ObjectLensName = (string)element.Attribute(ns + Attribute_ObjectLensName);
+            MagnificationCalibrateRatio = ReadAttribute(
+                element, ns + Attribute_MagnificationCalibrateRatio, attr => (decimal)attr);
 
             // ベース強度補正加減値
-            var attrVal = element.Attribute(ns + "BaseIntensityOffset");
             // A missing attribute leaves the offset null instead of throwing. For example, an
             // element without BaseIntensityOffset reads as null, and GetElement then omits it
             // again.
-            this.baseIntensityOffset = attrVal == null ? null : (double?)attrVal;
+            this.baseIntensityOffset = ReadAttribute(
+                element, ns + Attribute_BaseIntensityOffset, attr => (double?)attr);
+        }
+
+        /// <summary>
+        /// 属性値を変換して取得します。
+        /// </summary>
+        /// <typeparam name="T">変換後の型</typeparam>
+        /// <param name="element"><see cref="ChannelCalibrationInfo"/>エレメント</param>
+        /// <param name="name">属性名</param>
+        /// <param name="convert">変換処理</param>
+        /// <returns>変換後の値</returns>
+        private static T ReadAttribute<T>(XElement element, XName name, Func<XAttribute, T> convert)
+        {
+            var attribute = element.Attribute(name);
+            // Each failure keeps the exception type of the cast, so existing handlers still match.
+            try
+            {
+                return convert(attribute);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(GetReadErrorMessage(element, name, "is missing"), ex);
+            }
+            catch (FormatException ex)
+            {
+                var reason = "has the invalid value '" + attribute.Value + "'";
+                throw new FormatException(GetReadErrorMessage(element, name, reason), ex);
+            }
+            catch (OverflowException ex)
+            {
+                var reason = "has the out-of-range value '" + attribute.Value + "'";
+                throw new OverflowException(GetReadErrorMessage(element, name, reason), ex);
+            }
+        }
+
+        /// <summary>
+        /// 属性読込エラーのメッセージを取得します。
+        /// </summary>
+        /// <param name="element"><see cref="ChannelCalibrationInfo"/>エレメント</param>
+        /// <param name="name">属性名</param>
+        /// <param name="reason">エラー理由</param>
+        /// <returns>メッセージ</returns>
+        private static string GetReadErrorMessage(XElement element, XName name, string reason)
+        {
+            // Ch is taken as raw text because it may itself be the missing or invalid attribute.
+            var chText = (string)element.Attribute(name.Namespace + Attribute_Ch) ?? "?";
+            return string.Format("{0} (Ch={1}): attribute '{2}' {3}.", Element_Name, chText, name, reason);
         }
 
         #region ICloneable メンバ
